When an electronic TP-80 declaration is filled more than once for the same business, values derived from the TP-1086 rows can survive from an earlier pass. If one half of a joined pair is removed, if no category flag is set any more, or if the TP-1086 total no longer qualifies, the old joined code or category number stays on the row and can end up in a later filing. Each pass should leave only values that follow from the current input: an empty joined code and a category of 0 where nothing applies. Complete pairs and matching flags must give the same results as today.

The TP-1086 part of this method does not only read its rows, it writes to them. It picks a number from 1 to 6 for PM on tp1086Row, joins eight pairs of fields on that row, and joins five more pairs on tp1086aRow. These results live on the row objects and not in local variables, so they outlast the call that produces them.

That would be harmless if every call wrote every derived field, but the present lines do not. Each join sits behind a guard such as !tp1086Row.NX() && !tp1086Row.BX(), which is probably a null test on the two halves. When the guard is false, nothing touches JM, and it keeps whatever it held before. The other twelve joined fields work in the same way.

PM has the same gap, and the comment above it says so openly: when none of the six flags matches, PM keeps its earlier value. A third route is the outer condition. If tp1086Row.NM does not pass EGZ, the whole block is skipped and all the old results stay, on both rows, because the tp1086aRow block depends on the same total.

The code is also inconsistent with itself. A joined value of the wrong length is deliberately set to the empty string, so a bad pair is not allowed to linger. A pair with a missing half is at least as unusable, yet that is the case in which an older value survives. I read this as an oversight and not as a rule somebody wants.

Take a concrete case. On a first pass DZ and TZ join with the separator to exactly 16 characters, so JM receives that text. Then TZ is removed, BX() presumably becomes true, and the declaration is filled again. Under the present lines the guard fails and JM still holds the 16-character text from the first pass. Under the new lines JM is emptied before the guard is reached, the guard fails as before, and JM ends as "".

PM behaves alike. Suppose only the third flag, YNM.K(467215), is set on the first pass, so PM becomes 3. If that flag is then cleared and no other is set, the present chain falls through and PM remains 3. With the reset in front, PM is 0 when the chain starts and 0 when it ends. If the third flag is still set, PM goes to 0 and back to 3, so the final value is the one we get today.

I want the reset to stand before the conditions and not inside them. Placing it inside the first block would cure the missing half and the unset flag, but not the total that stops qualifying. Clearing each row whenever it is present covers all three routes with one rule. It needs its own null checks, because either row can be null; the existing conditions already test for that.

The other approach the code suggests is an else branch on each guard and on the flag chain. That means fourteen extra branches, and it would still miss the case where the outer condition fails. It would also be easy to forget one when another pair is added. A single group of assignments at the top shows at a glance which fields this method owns.

While every join is being looked at, the length test deserves to be stated once. Today each of the thirteen joins assigns the text, reads it back, compares its length with 16 and possibly overwrites it. I prefer a small private helper that receives the joined text and returns it unchanged at length 16 and "" otherwise. The guards stay where they are, so no half is read unless its test allows it, exactly as now.

I pass the helper the finished text and not the two halves. The concatenation with YNM.K(22766) then stays word for word as it stands, and the helper needs no knowledge of the halves' types or of the separator. It also means an unusable text is never stored on the row, even briefly. A joined text of 15 or 17 characters ends as "" before and after the change; one of 16 is kept in both.

For the cleared state I use "" and 0. The empty string is what the code already writes for a joined value it rejects, so consumers should already cope with it. Zero lies outside the range 1 to 6 and so cannot be confused with a category. A database null might look closer to an untouched row, but these lines show no call for setting one, and I do not want to assume a name for it.

There is one visible side effect. A row whose total does not qualify is left alone today, and it will now be written to, so it may count as modified. I also still have to check that no other code stores its own value in PM or in the joined fields and relies on this method leaving it there. Since the method overwrites them whenever the input permits, I consider that unlikely. None of the source fields used in the joins is among the fields being cleared.

The caller passes a form and a sequence number to JUK and takes back the returned form, and that contract does not move. What a caller can notice is limited to the rows and whatever is built from them later: old codes disappear. The comment that promises PM keeps its earlier value becomes false and has to say that it stays 0, and the description at the top of the file should mention that combined values are rebuilt on each call.

Tests should fill a declaration twice on the same object. One case removes a half between the passes and expects an empty joined field, one unsets all flags and expects PM to be 0, and one makes NM fail EGZ and expects every derived field on both rows to be cleared. A further case repeats the call with unchanged input and expects identical values. Lengths 15, 16 and 17 pin down the helper, and a run with tp1086aRow null confirms that the reset tolerates an absent row.

@@ -1,7 +1,8 @@
 /*
  * Fills an electronic-filing TP-80 declaration from the computed rows, so LUK should already have
  * run. The header comes from part1Row and the identity fields, with length limits and
- * all-or-nothing field pairs. TP-1086 text pairs are combined into part rows. The financial
+ * all-or-nothing field pairs. TP-1086 text pairs are combined into part rows; the combined values
+ * are cleared first, so each call rebuilds them from the current input. The financial
  * section is built in three steps: an empty section is serialized, elements are appended according
  * to the rows of netfileData.TP80, and the result is deserialized back into the declaration.
  */
@@ -178,10 +179,32 @@
 				declaration.U476Specified = true;
 				declaration.U477Specified = true;
 			}
+			// PM and the joined values are derived here, so whatever an earlier call left in them is
+			// cleared before the conditions below decide whether they are filled again.
+			if (tp1086Row != null)
+			{
+				tp1086Row.PM = 0;
+				tp1086Row.JM = "";
+				tp1086Row.BM = "";
+				tp1086Row.WM = "";
+				tp1086Row.DM = "";
+				tp1086Row.TM = "";
+				tp1086Row.IM = "";
+				tp1086Row.YM = "";
+				tp1086Row.OM = "";
+			}
+			if (tp1086aRow != null)
+			{
+				tp1086aRow.UK = "";
+				tp1086aRow.FK = "";
+				tp1086aRow.XK = "";
+				tp1086aRow.GK = "";
+				tp1086aRow.QK = "";
+			}
 			if (tp1086Row != null && EGZ(tp1086Row.NM))
 			{
 				// PM takes the number of the first matching flag, from 1 to 6. When none matches,
-				// PM keeps its earlier value.
+				// PM stays 0.
 				if (WLZ(tp1086Row, YNM.K(467193)))
 				{
 					tp1086Row.PM = 1;
@@ -208,69 +231,35 @@
 				}
 				if (!tp1086Row.NX() && !tp1086Row.BX())
 				{
-					// Each joined value is kept only when the two parts plus the separator are
-					// exactly 16 characters long; anything else is cleared to "".
-					tp1086Row.JM = tp1086Row.DZ + YNM.K(22766) + tp1086Row.TZ;
-					if (tp1086Row.JM.Length != 16)
-					{
-						tp1086Row.JM = "";
-					}
+					tp1086Row.JM = FullJoinOrEmpty(tp1086Row.DZ + YNM.K(22766) + tp1086Row.TZ);
 				}
 				if (!tp1086Row.MG() && !tp1086Row.XG())
 				{
-					tp1086Row.BM = tp1086Row.EZ + YNM.K(22766) + tp1086Row.RZ;
-					if (tp1086Row.BM.Length != 16)
-					{
-						tp1086Row.BM = "";
-					}
+					tp1086Row.BM = FullJoinOrEmpty(tp1086Row.EZ + YNM.K(22766) + tp1086Row.RZ);
 				}
 				if (!tp1086Row.EG() && !tp1086Row.VQ())
 				{
-					tp1086Row.WM = tp1086Row.XK + YNM.K(22766) + tp1086Row.GK;
-					if (tp1086Row.WM.Length != 16)
-					{
-						tp1086Row.WM = "";
-					}
+					tp1086Row.WM = FullJoinOrEmpty(tp1086Row.XK + YNM.K(22766) + tp1086Row.GK);
 				}
 				if (!tp1086Row.TQ() && !tp1086Row.YQ())
 				{
-					tp1086Row.DM = tp1086Row.IK + YNM.K(22766) + tp1086Row.YK;
-					if (tp1086Row.DM.Length != 16)
-					{
-						tp1086Row.DM = "";
-					}
+					tp1086Row.DM = FullJoinOrEmpty(tp1086Row.IK + YNM.K(22766) + tp1086Row.YK);
 				}
 				if (!tp1086Row.JL() && !tp1086Row.WL())
 				{
-					tp1086Row.TM = tp1086Row.KA + YNM.K(22766) + tp1086Row.AA;
-					if (tp1086Row.TM.Length != 16)
-					{
-						tp1086Row.TM = "";
-					}
+					tp1086Row.TM = FullJoinOrEmpty(tp1086Row.KA + YNM.K(22766) + tp1086Row.AA);
 				}
 				if (!tp1086Row.UN() && !tp1086Row.XN())
 				{
-					tp1086Row.IM = tp1086Row.WA + YNM.K(22766) + tp1086Row.DA;
-					if (tp1086Row.IM.Length != 16)
-					{
-						tp1086Row.IM = "";
-					}
+					tp1086Row.IM = FullJoinOrEmpty(tp1086Row.WA + YNM.K(22766) + tp1086Row.DA);
 				}
 				if (!tp1086Row.KJ() && !tp1086Row.MJ())
 				{
-					tp1086Row.YM = tp1086Row.EA + YNM.K(22766) + tp1086Row.RA;
-					if (tp1086Row.YM.Length != 16)
-					{
-						tp1086Row.YM = "";
-					}
+					tp1086Row.YM = FullJoinOrEmpty(tp1086Row.EA + YNM.K(22766) + tp1086Row.RA);
 				}
 				if (!tp1086Row.CJ() && !tp1086Row.HJ())
 				{
-					tp1086Row.OM = tp1086Row.GM + YNM.K(22766) + tp1086Row.QM;
-					if (tp1086Row.OM.Length != 16)
-					{
-						tp1086Row.OM = "";
-					}
+					tp1086Row.OM = FullJoinOrEmpty(tp1086Row.GM + YNM.K(22766) + tp1086Row.QM);
 				}
 			}
 			// Runs only when tp1086Row is non-null and its NM total passes EGZ, the same gate as
@@ -279,43 +268,23 @@
 			{
 				if (!tp1086aRow.AA() && !tp1086aRow.XA())
 				{
-					tp1086aRow.UK = tp1086aRow.B + YNM.K(22766) + tp1086aRow.W;
-					if (tp1086aRow.UK.Length != 16)
-					{
-						tp1086aRow.UK = "";
-					}
+					tp1086aRow.UK = FullJoinOrEmpty(tp1086aRow.B + YNM.K(22766) + tp1086aRow.W);
 				}
 				if (!tp1086aRow.RA() && !tp1086aRow.ZM())
 				{
-					tp1086aRow.FK = tp1086aRow.R + YNM.K(22766) + tp1086aRow.VZ;
-					if (tp1086aRow.FK.Length != 16)
-					{
-						tp1086aRow.FK = "";
-					}
+					tp1086aRow.FK = FullJoinOrEmpty(tp1086aRow.R + YNM.K(22766) + tp1086aRow.VZ);
 				}
 				if (!tp1086aRow.YM() && !tp1086aRow.PM())
 				{
-					tp1086aRow.XK = tp1086aRow.QZ + YNM.K(22766) + tp1086aRow.LZ;
-					if (tp1086aRow.XK.Length != 16)
-					{
-						tp1086aRow.XK = "";
-					}
+					tp1086aRow.XK = FullJoinOrEmpty(tp1086aRow.QZ + YNM.K(22766) + tp1086aRow.LZ);
 				}
 				if (!tp1086aRow.BU() && !tp1086aRow.DU())
 				{
-					tp1086aRow.GK = tp1086aRow.OZ + YNM.K(22766) + tp1086aRow.PZ;
-					if (tp1086aRow.GK.Length != 16)
-					{
-						tp1086aRow.GK = "";
-					}
+					tp1086aRow.GK = FullJoinOrEmpty(tp1086aRow.OZ + YNM.K(22766) + tp1086aRow.PZ);
 				}
 				if (!tp1086aRow.UF() && !tp1086aRow.XF())
 				{
-					tp1086aRow.QK = tp1086aRow.KK + YNM.K(22766) + tp1086aRow.AK;
-					if (tp1086aRow.QK.Length != 16)
-					{
-						tp1086aRow.QK = "";
-					}
+					tp1086aRow.QK = FullJoinOrEmpty(tp1086aRow.KK + YNM.K(22766) + tp1086aRow.AK);
 				}
 			}
 			// Code 2 marks a share strictly between 0 and 100: 50 gives 2, while 0 or 100 give 1.
@@ -425,5 +394,12 @@
 			declaration.Informations_financieres = QJZ(xmlDocument, new System.Xml.Serialization.XmlSerializer(typeof(ZenleRex.TaxEngine.MRQXML.TP1DDeclarationFormulaire_TP1DTP_80Informations_financieres))) as ZenleRex.TaxEngine.MRQXML.TP1DDeclarationFormulaire_TP1DTP_80Informations_financieres;
 			return declaration;
 		}
+
+		// A joined value is kept only when the two parts plus the separator are exactly 16
+		// characters long; anything else becomes "".
+		private static string FullJoinOrEmpty(string joined)
+		{
+			return joined.Length == 16 ? joined : "";
+		}
 	}
 }
